The edit panel for a causale can be filled in from the keyboard, but its buttons cannot be reached by any key of their own: leaving the panel or opening the linked modello or sezionale means grabbing the mouse or tabbing all the way to a button. People who enter causali in bulk need direct keys. Esc should leave the panel, F6 open the modello, F7 the sezionale and F8 the CEE sezionale, under the same conditions as the buttons. A value still being typed must count, so the focus may move on to the next field, as with Tab. Button clicks must keep working as they do now.

The panel puts the cursor in txtCodice as soon as it loads, so it clearly expects someone who starts typing straight away. The four actions around the fields, however, exist only as Click handlers: btnEsci_Click calls EsciPageGestione, and the other three recall the modello, the sezionale and the CEE sezionale. Nothing in the constructor attaches a key handler, and the header describes only combo-box changes, loss of focus and button clicks as inputs. So the need is real: a person whose hands are on the keyboard has no direct way to these actions.

I want the keys handled in the panel itself, because the panel already owns the translation from user gestures to view model calls. The view model holds a reference to the panel through its public GestionePanel field and opens it by type through InfoPage.VediPage. Neither the type name, nor the field, nor the constructor taking a CausalicontabiliVVM has to change for this, so that side keeps compiling and behaving as it does.

The obvious alternative is a set of commands with input bindings. That would suit a panel whose buttons are already bound to commands, but these buttons use Click handlers with small guards inside them. Going to commands would mean new command objects and probably markup changes too, all to reach the same four calls. A single KeyDown handler attached in the constructor is closer to how the class already works, and it keeps the whole feature in one place.

I choose KeyDown rather than PreviewKeyDown on purpose. The preview event tunnels from the outside in, so the panel would take Esc before a combo box with its list open could use it to close that list, and the user would be thrown out of the page instead. KeyDown bubbles, and a handler attached in the ordinary way is not called once a field has marked the event as handled. With an open standard drop-down, the first Esc closes the list and a second one leaves the panel. The same goes for any custom field that consumes a function key itself: it keeps it.

The subtle part is the value being typed. A mouse click on a button normally takes focus away from the field, and at that moment a text binding with the default trigger writes to its source. A key press moves nothing. If the sezionale field still has focus and SezionaleIVA is still 0 in the model while 3 stands in the box, a naive F7 would read 0, fail the IsNullOrZero guard and do nothing, though the user sees a 3. So before any of the four actions, the panel asks the focused element to move on to the next one, as Tab does. The binding then writes, and whatever check hangs on leaving the field probably runs first, in the same order as with a click.

I considered updating the binding of the focused TextBox directly. That works for a plain TextBox, but it says nothing about composite controls that wrap one, and it skips any logic attached to loss of focus. Moving the focus covers both cases with one call. The price is that after F6 with no modello chosen, the cursor sits in the next field instead of the one it was in. I accept that; a click leaves the field as well. Putting the focus back would make the user leave the same field twice, and any check tied to that would run twice.

The guards must not be copied into the key handler, or they will drift apart. I pull each button body into a method of its own, RichiamaModello, RichiamaSezionale and RichiamaSezionaleCEE, and let both the click and the key call it. The conditions stay exactly as written: a nonzero IdModellicontabili for the modello, and a value that is neither null nor zero for each sezionale. The comments there speak of the click being ignored, which is no longer the whole truth, so they need to speak of the request instead. Esci has no guard, so the key handler can call the model directly.

Two concrete cases. With IdModellicontabili at 12, clicking the modello button calls RichiamoModello today, and pressing F6 reaches no code in this panel; afterwards both call it. With IdModellicontabili at 0, the click does nothing today and still does nothing, and F6 does nothing beyond moving the focus. For the sezionale, with 0 in the model and 3 just typed, F7 currently has no effect here; afterwards the 3 is written first and RichiamoSezionale is called, provided the binding accepts the value and no check resets it.

Two filters keep the keys from firing by accident. Auto-repeat is ignored, so holding Esc does not ask to leave several times. Any modifier makes the handler stand aside, so combinations such as Shift+F6 stay free for others. Every other key returns before Handled is set, so ordinary typing passes through untouched. I stay away from F10, because WPF reports it as a system key and it belongs to the menu.

What I still have to check is whether the surrounding window already gives Esc, F6, F7 or F8 a meaning. Once the panel handles one of them, an outer KeyDown handler attached in the ordinary way no longer sees it. For that reason the four keys are named constants at the top of the class: if one clashes, it changes in one spot. A hint on the buttons would help people discover the keys, but that belongs in the markup and can follow separately.

A test should drive the panel with a view model and pin down a few things. Each of the four keys must lead to its own model call. F6 with IdModellicontabili at 0, and F7 and F8 with a null or zero sezionale, must call nothing. F7 pressed right after typing must see the new value. Esc with a drop-down open must close only the list. Finally, the buttons must give the same results as before, since they now pass through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * Edit panel for one causale, bound to the view model it receives. It registers itself with that
  * model as its GestionePanel and puts focus on the code field once loaded. Combo-box changes, loss
- * of focus and button clicks are forwarded to view model methods.
+ * of focus and button clicks are forwarded to view model methods. The buttons can also be worked
+ * from the keyboard: Esc leaves the panel, F6 recalls the modello, F7 the sezionale and F8 the
+ * CEE sezionale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class UCCausalicontabiliGestione : UserControl
     {
+        // Keys that stand in for the buttons of the panel.
+        private const Key TastoEsci = Key.Escape;
+        private const Key TastoModello = Key.F6;
+        private const Key TastoSezionale = Key.F7;
+        private const Key TastoSezionaleCEE = Key.F8;
+
         CausalicontabiliVVM model = null;
         /// <summary>
         /// This constructor skips InitializeComponent, so bridator named controls stay null and Loaded
@@ -35,6 +43,8 @@
             this.DataContext = this.model;
             // Registers this control with the view model as bridator edit panel.
             model.GestionePanel = this;
+            // KeyDown and not PreviewKeyDown: the fields get each key before the panel does.
+            KeyDown += UserControl_KeyDown;
         }
 
 
@@ -42,6 +52,50 @@
         {
             // The cursor is placed in the code field as soon as the panel appears.
             txtCodice.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the buttons. A key already used by a field, such as Esc closing
+        /// an open drop-down, does not get here.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case TastoEsci:
+                    ConfermaCampoCorrente();
+                    model.EsciPageGestione();
+                    break;
+                case TastoModello:
+                    ConfermaCampoCorrente();
+                    RichiamaModello();
+                    break;
+                case TastoSezionale:
+                    ConfermaCampoCorrente();
+                    RichiamaSezionale();
+                    break;
+                case TastoSezionaleCEE:
+                    ConfermaCampoCorrente();
+                    RichiamaSezionaleCEE();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A key press, unlike a click on a button, leaves the focus in the field. Moving on to the
+        /// next field lets the value being typed reach the model before it is read.
+        /// </summary>
+        private void ConfermaCampoCorrente()
+        {
+            UIElement campo = Keyboard.FocusedElement as UIElement;
+            if (campo != null)
+                campo.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -78,21 +132,36 @@
 
         private void btnModello_Click(object sender, RoutedEventArgs e)
         {
+            RichiamaModello();
+        }
+
+        private void RichiamaModello()
+        {
             // The modello is recalled only when the current item has a nonzero IdModellicontabili,
-            // so with no modello chosen the click does nothing.
+            // so with no modello chosen neither the click nor the key recalls anything.
             if (model.ItemCorrente.IdModellicontabili != 0)
                 model.RichiamoModello();
         }
 
         private void btnSezionale_Click(object sender, RoutedEventArgs e)
         {
-            // When SezionaleIVA is null or zero the click is ignored, so the sezionale is recalled
+            RichiamaSezionale();
+        }
+
+        private void RichiamaSezionale()
+        {
+            // When SezionaleIVA is null or zero the request is ignored, so the sezionale is recalled
             // only when a value is set.
             if(!model.ItemCorrente.SezionaleIVA.IsNullOrZero())
                 model.RichiamoSezionale();
         }
 
         private void btnSezionaleCEE_Click(object sender, RoutedEventArgs e)
+        {
+            RichiamaSezionaleCEE();
+        }
+
+        private void RichiamaSezionaleCEE()
         {
             // Same guard as above, applied to SezionaleIVACEE before the CEE sezionale is
             // recalled.
